A particle whose duration is zero or negative never gets its curves applied. It stays at its starting offset, scale and alpha, which may leave a fully visible, motionless particle on screen. It should land in the pose the curves give at their end.

Today the animation loop is a plain `while(time < duration)`. `time` starts at 0, so any duration of zero or below fails the check before the first pass. The body never runs. The random side, travel and extra size are still picked, but nothing is written back. The `RectTransform` keeps `startPosition` and `startScale`, and the `Image` keeps whatever alpha it came with. A particle is normally meant to drift away and fade. In this case it stays parked in place, opaque, until something else removes it. The header comment calls this skipping the loop. That describes the behaviour but does not make it right.

One option is an early guard before the loop that sets the end pose and stops. That would repeat all four curve evaluations and the four assignments. Turning the loop into a do-while shares the existing body instead, so it runs at least once. The only other change is how `timeRate` is computed. With a positive duration it stays `Mathf.Clamp01(time / duration)`. Without one there is nothing to interpolate, so the curves are read at 1, the same input the last frame of a normal run reaches. This also avoids dividing by zero, which the skipped loop used to avoid by never running.

For any positive duration the behaviour is unchanged. On entry `time` is 0 and is below `duration`, so the first pass ran before too. The exit condition is the same `time < duration` check after each yield. The caller that passes `duration` 1 gets exactly what it gets now. A zero or negative duration now makes one pass, yields once and ends. The header comment needs to say this instead of claiming the loop is skipped. A test should pin down that a zero duration leaves the particle at the curves' end values after one frame.

Take duration 0 with an alpha curve ending at 0 and an x curve ending at 1, with maxX at -80. Today the particle stays at its start position at its prefab alpha. With the do-while it moves 80 units left and its alpha becomes 0. With duration 1 and a deltaTime of 0.02, both versions evaluate the curves at 0.02 on the first frame.

@@ -2,8 +2,8 @@
  * Animates one particle once from Start. It picks a random left or right side, a random horizontal
  * and vertical travel and a random extra size. Then, each frame, it evaluates four curves on
  * normalized time to set the particle's offset, scale and alpha. The coroutine ends once the
- * elapsed time reaches duration. A duration of zero or less skips the loop entirely, and this code
- * does not destroy the object afterwards.
+ * elapsed time reaches duration. A duration of zero or less jumps straight to the end of the curves
+ * in a single frame, and this code does not destroy the object afterwards.
  */
 using System;
 using System.Collections;
@@ -72,12 +72,15 @@
             float maxX = Random.Range(xMovementRange.x, xMovementRange.y) * direction;
             float maxY = Random.Range(yMovementRange.x, yMovementRange.y);
 
-            while(time < duration)
+            // The body runs at least once so that a duration of zero or less still applies the
+            // end of every curve instead of leaving the particle at its starting pose.
+            do
             {
                 time += Time.deltaTime;
                 // Clamp01 holds the curve input at 1 when deltaTime overshoots on the last frame.
-                // For example, duration 1 with time 1.02 is evaluated at 1.
-                float timeRate = Mathf.Clamp01(time / duration);
+                // For example, duration 1 with time 1.02 is evaluated at 1. Without a positive
+                // duration there is nothing to interpolate, so the curves are read at 1.
+                float timeRate = duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f;
 
                 float xPositionRate = xMotionCurve.Evaluate(timeRate);
                 float yPositionRate = yMotionCurve.Evaluate(timeRate);
@@ -92,7 +95,7 @@
                 thisImage.color = color;
 
                 yield return null;
-            }
+            } while(time < duration);
         }
     }
 }
